The constructor that reads an HL block from a file does two jobs at once. It takes the block's own header fields, and it also follows the chain of DL blocks inline. The DL list is also created separately in each constructor, so the two paths have to be kept in step by hand. Please simplify this: the list should be set up in one place, and the chain walk should be readable apart from the header parsing. Nothing may change for callers: same constructors, same DL blocks in the same order, and the same stop on a zero or repeated link.

The reading constructor currently does more than its signature suggests. It creates the DL list, calls readData for the links, takes the flags and the zip type, and then goes straight into a loop that repositions the stream and builds one DLBLOCKV4 after another. The first part is a fixed header read. The second is a traversal with its own state and its own stopping rule, and a reader has to get through both to understand either.

The second awkward point is the list itself. The field dlBlocks is readonly and has no initial value, so each of the two constructors opens with an identical assignment of a new list. Nothing about that value depends on the arguments. If a further constructor were added and the line forgotten, DLBlocks would return null and the mistake would only surface where somebody uses the list. Stating the initial value at the declaration removes that possibility along with the duplicate.

I therefore want the field to carry its own initializer and both assignments to go. One detail deserves care: a field initializer runs before the base constructor, whereas the assignments run after it. That only makes the list available earlier. It would matter solely if the base class replaced the list, which it cannot do to a private field of this class. Each instance still gets its own list, because the initializer runs once per object.

For the traversal I move the loop into a private instance method, readDLChain, which takes the reader, the MemoryManager by reference and the offset of the first DL. The constructor then ends with a single call that passes linkList[0]. I considered a method that returns the blocks lazily, since walking a linked chain looks like a natural iterator, but C# does not allow ref parameters on iterators, and each DLBLOCKV4 constructor takes mReader by ref. The reference has to stay, as that constructor may assign it, so a plain method is the right shape. Returning a fresh list would also be possible, but it would bring back a second creation of the list and gain nothing.

Each new DL also receives the list of those collected before it, so the order of operations inside the loop matters. The block has to be constructed first and added afterwards, and the list handed over must be the same one that DLBlocks exposes. I keep that sequence and keep the comment explaining it next to the construction. The loop now uses the field where it used the property. The property simply returns that field, so the object passed is identical. The stray semicolon after the loop's closing brace is an empty statement and disappears with the move.

Take a chain whose first link is 1000, where the DL at 1000 points to 1600 and the DL at 1600 has a next position of 0. The present loop sets the stream to 1000, adds a block, sets it to 1600, adds a second and stops because 0 is not greater than 0. The new method receives 1000 as its offset and takes exactly the same steps, so DLBlocks holds two entries in chain order either way. The first DL sees an empty list while being built and the second sees one entry.

Now let the DL at 1600 point back to 1000. Today visited.Add(1000) returns false on the third check, and the walk ends with two blocks instead of running forever. The set of visited offsets moves along with the loop, so the result is again two blocks. A first link of 0, or a negative one, fails the first comparison in both versions. The stream is then not repositioned, and the list stays empty rather than null. These rules are easy to miss in the middle of a constructor, so I put them in the summary of the new method.

Callers should notice nothing. CNBLOCKV4 and DataContainerV4 construct the block with a reader and a ref argument, and DataContainerV4 passes DLBlocks of its first block on to getReader. The constructor signatures, the type of DLBlocks and its contents all stay as they are. An exception thrown while a DL is being read still leaves the constructor in the same way, because the new method catches nothing.

Tests should pin the behaviour that the move could disturb. Reading a two-block chain should yield both blocks in order, a chain that loops back should stop after each block has been read once, and a zero first link should give an empty list. For the other constructor, it is enough to check that a newly created block has a non-null, empty DLBlocks and that two instances do not share it.

@@ -19,30 +19,18 @@
     {
         private readonly DataBlockFlags flags;
         private readonly ZipType zipType;
-        private readonly List<DLBLOCKV4> dlBlocks;
+        // Starts empty in every constructor; within this class only reading a chain fills it.
+        private readonly List<DLBLOCKV4> dlBlocks = new List<DLBLOCKV4>();
 
         internal HLBLOCKV4(BinaryReader br, ref MemoryManager mReader)
         {
-            dlBlocks = new List<DLBLOCKV4>();
-
             long[] linkList;
             readData(br, out linkList);
 
             this.flags = (DataBlockFlags)br.ReadUInt16();
             this.zipType = (ZipType)br.ReadByte();
             
-            long offset = linkList[0];
-            HashSet<long> visited = new HashSet<long>();
-            while (offset > 0 && visited.Add(offset))
-            {
-                br.BaseStream.Position = offset;
-
-                // Passing the list collected so far lets each DL relate to the earlier ones, while
-                // they share one MemoryManager through the ref.
-                DLBLOCKV4 dlBlock = new DLBLOCKV4(br, ref mReader, DLBlocks);
-                DLBlocks.Add(dlBlock);
-                offset = dlBlock.nextPos;
-            };
+            readDLChain(br, ref mReader, linkList[0]);
         }
 
         /// <summary>
@@ -52,7 +40,6 @@
         public HLBLOCKV4(ZipType zipType, DataBlockFlags flags = DataBlockFlags.EqualLength)
             : base("HL", 40, 1)
         {
-            dlBlocks = new List<DLBLOCKV4>();
             this.zipType = zipType;
             this.flags = flags;
         }
@@ -65,6 +52,26 @@
 
         [Category("Data.Link")]
         public List<DLBLOCKV4> DLBlocks { get { return dlBlocks; } }
+
+        /// <summary>
+        /// Follows the DL chain from the given offset and collects its blocks in chain order.
+        /// The walk ends at a link that is not positive, or at one that leads back to a DL
+        /// already read, so a circular chain cannot loop forever.
+        /// </summary>
+        private void readDLChain(BinaryReader br, ref MemoryManager mReader, long offset)
+        {
+            HashSet<long> visited = new HashSet<long>();
+            while (offset > 0 && visited.Add(offset))
+            {
+                br.BaseStream.Position = offset;
+
+                // Passing the list collected so far lets each DL relate to the earlier ones, while
+                // they share one MemoryManager through the ref.
+                DLBLOCKV4 dlBlock = new DLBLOCKV4(br, ref mReader, dlBlocks);
+                dlBlocks.Add(dlBlock);
+                offset = dlBlock.nextPos;
+            }
+        }
 
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
